Level music does not reliably match the map. The clip loads in the background, and if the player changes map first, a late dungeon track can start in a city and then block the city track, because music that is already playing is never replaced. A clip can also start after Setting.Pause has been set. We want the current map's track to be the one that plays, and nothing to start while paused. Tracks should also rise softly to the chosen volume and begin fading when the game starts leaving a level, instead of starting at full volume.

The trouble sits in the pair CreateAudio and AudioLoad. CreateAudio picks a path from World.IsCity() and hands AudioLoad to the asset loader as the callback. AudioLoad then receives a context object it never reads and a loaded asset. Nothing tells it which of the two tracks has arrived or which map asked for it. The only questions it asks are whether the asset exists and whether isInGame_ is true.

That second question is too weak. isInGame_ says that some game level is up, not that it is the level the request came from. Suppose a dungeon asks for res/audio/Dungeon.audio and the player moves to a city before it arrives. The city asks for res/audio/city.audio. If the dungeon clip lands first, isInGame_ is true again, no object tagged music exists, so one is built around the dungeon clip and played. When the city clip lands, the tagged object is found, it is playing, and the callback does nothing. The city keeps dungeon music.

With the new lines the same sequence goes differently. Leaving the dungeon sets wantedMusic_ to null, and the city sets it to res/audio/city.audio. The dungeon clip comes back carrying its own path, the comparison with wantedMusic_ fails, and it is dropped. The city clip matches, finds no source, gets one built for it and starts. The order in which the two loads finish no longer matters.

I considered numbering the requests and accepting only the newest number. That is stricter than it needs to be. If two requests for the same track overlap, the earlier answer is just as good, and throwing it away means silence until the second one arrives, or for good if that one fails. Matching on the path accepts either. The path also serves to recognise what the source already holds, which is safer than comparing clip objects, since the loader probably can return a different instance for the same path.

The path has to travel with the callback. The loader passes a context argument, but I do not want to rely on what it contains, so a lambda captures the path instead. wantedMusic_ is set before the load is started, because a loader may well answer immediately when the asset is already in memory, and an answer that arrives before the request is recorded would be thrown away.

Setting.Pause has a similar gap. CreateAudio refuses to load while it is set, but AudioLoad does not look again, so a clip requested just before the setting changes starts anyway. The callback now checks it too. SettingUI calls CreateAudio, probably when the setting is switched back, so a dropped clip is then asked for again; that pairing is worth confirming by hand.

For the fades I keep a level between 0 and 1 and multiply it by Setting.Volume, rather than fading between two stored volumes. A change of direction halfway then needs no special handling, because the level simply moves the other way from where it is. It also means a volume change during a fade is picked up on the next frame. Once a fade is finished musicFading_ goes false and the volume is no longer written, so anything else that adjusts the source is left in peace.

In numbers, take Setting.Volume at 0.5. Today a new music object is given 0.5 and played, so the first frame is at full strength. With a fade-in of 1.5 seconds and a frame of 0.03 seconds, the level after the first step is 0.02 and the volume 0.01; halfway through it is 0.25, and at the end exactly 0.5, since MoveTowards lands on its target. A full fade-out takes 0.8 seconds.

I use an explicit fading flag rather than testing whether level and target differ. If a track starts at level 0 and the level is left before the first step, the target becomes 0 as well. A test for difference would see nothing to do and leave a silent source playing forever, with any queued track stuck behind it. With the flag, the next step reaches 0, stops the source and moves on.

When our source is already playing a different track, the new clip waits in nextClip_ while the old one fades down, and then it starts. It only starts if its path is still the wanted one at that moment, so a second change of mind during the fade does not bring up a track nobody wants any more. If the original track is asked for again, the queue is cleared and the level climbs back up.

A tagged object this manager did not create deserves separate treatment. The present callback keeps such an object's clip and only restarts it at Setting.Volume if it has stopped. A level may carry its own music on purpose, so I keep exactly that behaviour for it, without fades or replacement. Only the source held in musicSource_ is managed. It keeps the name and tag music, in case other code looks it up that way.

Leaving a level calls for StopMusic in three places. ChangeLevel calls it as the last thing before the load, after the windows are closed, so nothing in that teardown can ask for music afterwards. RestartGame calls it before state is cleared, and since that can be followed by a level change, a repeated call must be harmless: it keeps the current level and only sets the target again. SetInGame calls it when the flag drops, which covers a request slipping in between. OnDestroy only cancels the request, because no Update remains to run a fade.

I do not make the music object survive level loads. That would let the fade-out always run its full length, but a tagged object would then turn up in the login-side levels, where other code might find it. So the fade lasts as long as the old level does, which may be short. When the source disappears with its level, the Unity null check ends the fade. It must not cancel the request there, since the new level may already have made its own.

Tests should pin down the late dungeon answer in a city in both arrival orders, a clip arriving with Setting.Pause set, and a pause in mid-fade, which should hold the volume still. They should also cover a repeated request for the track already playing, which must leave the volume alone, and a level's own tagged music keeping its clip. CreateAudio keeps its signature, so SettingUI and AsyncDataLoader call it as they do now.

@@ -6,6 +6,8 @@
  * setting isInGame_ and running the in-game setup. RestartGame and ReturnToLogin tear down shared
  * state. firstEnterGame_ tells GameLevelLoaded subscribers whether this is the first game level
  * since the last restart.
+ * It also runs the level music: one track for cities and one for all other maps. Clips load
+ * asynchronously, only the track asked for last is played, and Update drives the fades.
  */
 using System;
 using System.IO;
@@ -23,6 +25,32 @@
 
 	private bool isInGame_ = false;
 
+	// The two level tracks. A track is identified by its path, which also matches a loaded clip
+	// with the request it answers.
+	private const string CityMusicPath = "res/audio/city.audio";
+	private const string DungeonMusicPath = "res/audio/Dungeon.audio";
+
+	// Seconds a full fade takes in each direction.
+	private const float MusicFadeInTime = 1.5f;
+	private const float MusicFadeOutTime = 0.8f;
+
+	// The track asked for last, null when no music is wanted.
+	private string wantedMusic_ = null;
+
+	// The source created by this manager and the track it holds. The source is destroyed together
+	// with its level, so it has to be tested before use.
+	private AudioSource musicSource_ = null;
+	private string currentMusic_ = null;
+
+	// The track waiting for the current one to fade out.
+	private string nextMusic_ = null;
+	private AudioClip nextClip_ = null;
+
+	// Fade position as a share of Setting.Volume, and the share it is moving to.
+	private float musicLevel_ = 0f;
+	private float musicTarget_ = 0f;
+	private bool musicFading_ = false;
+
 	public static void RaiseGameRestartEvent()
 	{
 		if (GameRestart != null)
@@ -42,6 +70,12 @@
 		if (isInGame_ != value)
 		{
 			isInGame_ = value;
+			// Level music belongs to game levels only; this also drops a request made while the
+			// old level was still closing.
+			if (!value)
+			{
+				StopMusic();
+			}
 		}
         // Holding is released for every level except the async loader scene.
         if (Application.loadedLevelName != "AsyncLevelLoader")
@@ -84,6 +118,9 @@
 		World.MapChanged -= OnMapChanged;
 		GameLogin.RoleList -= OnRoleList;
 
+		// A clip that is still loading must not start music for a destroyed manager.
+		CancelMusicRequest();
+
 		InfoPushSystem.Remove();
 		Instance = null;
 	}
@@ -114,6 +151,8 @@
 		NetworkManager.Breath();
 
 		HotKeyProcess();
+
+		UpdateMusicFade();
 	}
 
 	public static void OnQuit()
@@ -213,47 +252,66 @@
 		{
 			// Picks the city or dungeon track by the current map; nothing loads while
 			// Setting.Pause is set.
-			XYSingleAssetLoader.AsyncLoad(World.IsCity() ? "res/audio/city.audio" : "res/audio/Dungeon.audio",
-				Instance.AudioLoad);
-		}
-	}
-
-	private void AudioLoad(object context, UnityEngine.Object res)
-	{
-		// Drops the result if loading failed or the game has left a game level while it was
-		// loading.
-		if (!res || !isInGame_)
+			Instance.RequestMusic(World.IsCity() ? CityMusicPath : DungeonMusicPath);
+		}
+	}
+
+	private void AudioLoad(string path, UnityEngine.Object res)
+	{
+		// Drops the result if loading failed, or if the game has left a game level or
+		// Setting.Pause has been set while it was loading.
+		if (!res || !isInGame_ || Setting.Pause)
 		{
 			return;
 		}
 
-		GameObject music = null;
-
-		// An existing object tagged "music" is reused and keeps its clip, so this callback only
-		// restarts it when it has stopped.
-		music = GameObject.FindGameObjectWithTag("music");
-		if (!music)
-		{
-			music = new GameObject("music");
-			music.tag = "music";
-			music.transform.position = Vector3.one * 30;
-
-			{
-				AudioSource source = music.AddComponent<AudioSource>();
-
-				source.clip = res as AudioClip;
-				source.loop = true;
-				// 锁死左右声道
-				source.panLevel = 0;
-				source.maxDistance = 5000;
-			}
-		}
-
-		if (music && music.audio && !music.audio.isPlaying)
-		{
-			music.audio.volume = Setting.Volume;
-			music.audio.Play();
-		}
+		// Drops a late clip: another track has been asked for since, or the level is being left.
+		if (path != wantedMusic_)
+		{
+			return;
+		}
+
+		if (!musicSource_)
+		{
+			// A tagged object not created here came with the level. It keeps its own clip and is
+			// only restarted when it has stopped.
+			GameObject levelMusic = GameObject.FindGameObjectWithTag("music");
+			if (levelMusic)
+			{
+				if (levelMusic.audio && !levelMusic.audio.isPlaying)
+				{
+					levelMusic.audio.volume = Setting.Volume;
+					levelMusic.audio.Play();
+				}
+				return;
+			}
+
+			musicSource_ = CreateMusicSource();
+			currentMusic_ = null;
+		}
+
+		if (path == currentMusic_)
+		{
+			ResumeMusic();
+		}
+		else
+		{
+			SwitchMusic(path, res as AudioClip);
+		}
+	}
+
+	private static AudioSource CreateMusicSource()
+	{
+		GameObject music = new GameObject("music");
+		music.tag = "music";
+		music.transform.position = Vector3.one * 30;
+
+		AudioSource source = music.AddComponent<AudioSource>();
+		source.loop = true;
+		// 锁死左右声道
+		source.panLevel = 0;
+		source.maxDistance = 5000;
+		return source;
 	}
 
 	public static void SettargetFrameRate()
@@ -313,6 +371,12 @@
 	public static bool firstEnterGame_ = true;
 	public static void RestartGame()
 	{
+		// Music goes first, so that no clip requested for the old world can start after the reset.
+		if (Instance)
+		{
+			Instance.StopMusic();
+		}
+
 		// Re-arms the first-entry flag passed to the next GameLevelLoaded.
 		firstEnterGame_ = true;
 		DeadManager.OnRelive();
@@ -354,6 +418,9 @@
 		ClientRole.AddRole(MainPlayer.Instance);	
 
 		BorrowArrowManager.Instance.ReleaseArrowResource();
+
+		// The old track fades for as long as the old level stays up.
+		StopMusic();
 		AsyncLevelLoader.LoadLevel(levelName, new LevelDataLoader());
 	}
     
@@ -517,6 +584,137 @@
 			Global.activity_mgr.CheckCurrentActivity();
 		}
         GameData.CheckSelectTarget();
+	}
+	#endregion
+
+	#region Music
+	/// <summary>
+	/// 请求播放指定音乐
+	/// </summary>
+	private void RequestMusic(string path)
+	{
+		// Recorded before loading starts, because the loader may answer at once.
+		wantedMusic_ = path;
+		XYSingleAssetLoader.AsyncLoad(path, (context, res) => AudioLoad(path, res));
+	}
+
+	/// <summary>
+	/// 取消未完成的音乐请求
+	/// </summary>
+	private void CancelMusicRequest()
+	{
+		wantedMusic_ = null;
+		nextMusic_ = null;
+		nextClip_ = null;
+	}
+
+	/// <summary>
+	/// 淡出并停止音乐, 可重复调用
+	/// </summary>
+	private void StopMusic()
+	{
+		CancelMusicRequest();
+		if (musicSource_ && musicSource_.isPlaying)
+		{
+			FadeMusicTo(0f);
+		}
+	}
+
+	/// <summary>
+	/// 切换到另一首音乐
+	/// </summary>
+	private void SwitchMusic(string path, AudioClip clip)
+	{
+		if (musicSource_.isPlaying)
+		{
+			// UpdateMusicFade starts the new track once the old one is silent.
+			nextMusic_ = path;
+			nextClip_ = clip;
+			FadeMusicTo(0f);
+		}
+		else
+		{
+			StartMusic(path, clip);
+		}
+	}
+
+	private void StartMusic(string path, AudioClip clip)
+	{
+		currentMusic_ = path;
+		musicSource_.clip = clip;
+		ResumeMusic();
+	}
+
+	/// <summary>
+	/// 播放当前音乐, 已在播放则不做改动
+	/// </summary>
+	private void ResumeMusic()
+	{
+		nextMusic_ = null;
+		nextClip_ = null;
+
+		if (!musicSource_.isPlaying)
+		{
+			musicLevel_ = 0f;
+			musicSource_.volume = 0f;
+			musicSource_.Play();
+		}
+		else if (musicTarget_ > 0f)
+		{
+			// Already at full level or on its way there.
+			return;
+		}
+
+		FadeMusicTo(1f);
+	}
+
+	private void FadeMusicTo(float target)
+	{
+		// The level is kept, so a fade that turns round continues from where it is.
+		musicTarget_ = target;
+		musicFading_ = true;
+	}
+
+	/// <summary>
+	/// 每帧更新音乐淡入淡出
+	/// </summary>
+	private void UpdateMusicFade()
+	{
+		// While Setting.Pause is set the fade is held and the volume is not touched.
+		if (!musicFading_ || Setting.Pause)
+		{
+			return;
+		}
+
+		// The source went away with its level. The request is left alone, since the new level may
+		// already have made its own.
+		if (!musicSource_)
+		{
+			musicFading_ = false;
+			return;
+		}
+
+		float fadeTime = musicTarget_ > musicLevel_ ? MusicFadeInTime : MusicFadeOutTime;
+		musicLevel_ = Mathf.MoveTowards(musicLevel_, musicTarget_, Time.deltaTime / fadeTime);
+		musicSource_.volume = musicLevel_ * Setting.Volume;
+
+		if (musicLevel_ != musicTarget_)
+		{
+			return;
+		}
+
+		musicFading_ = false;
+		if (musicTarget_ > 0f)
+		{
+			return;
+		}
+
+		musicSource_.Stop();
+		// The waiting track starts only if nothing else has been asked for during the fade.
+		if (nextMusic_ != null && nextMusic_ == wantedMusic_)
+		{
+			StartMusic(nextMusic_, nextClip_);
+		}
 	}
 	#endregion
 
